The code picker popup tests are thin on input the popup must turn away or hide. When a row is saved without a code, or a stored code is renamed, they check only the message, so a popup that complains and writes the row anyway would still pass. The search checks only look for codes that exist, and the temporary code is deliberately kept effective. Please cover these cases: refused saves leave the stored table alone, a search matching nothing empties the list and can be undone, and a code saved already expired is kept but listed only on request.

The grid test opens the popup, saves a row that has a description and no code, and compares ValidationMessages with the single pair "grid!gcCode" and "Enter a code.". That proves the user is told. It does not prove the row is turned away, because nothing there looks at the stored table. A popup that writes first and validates afterwards satisfies that assertion just as well.

The re-key step has the same gap. It edits kX1, saves gcCode as "ZZ" and expects "Cannot find updating code.". What follows is a delete of kX1, a check that no stored row has the code X1, and a check that the grid is empty. Suppose the refused save has in fact renamed the stored row to ZZ. The message still matches, X1 is indeed absent, and a grid searched on X1 is empty, so a leftover ZZ row could slip past all three checks.

The cause is that a refusal has two halves, a message and an absence of effect, and only the first is pinned. I want the second half stated next to each refusal. For that I need to read all the codes of a table, not only those the grid lists, since Codes reads the gcCode column of the popup and a search can hide rows from it. So I add a small helper, StoredCodes, beside Codes. It returns a sorted array copied out of the table, which means a value taken before an action can safely be compared with one taken after it, whatever order the store returns its rows in.

I prefer comparing the whole list of codes to comparing a row count. A count misses a row that is replaced by another, and a failure that prints two code lists tells the reader which code is wrong. Comparing whole rows would be stricter still, but it would tie the test to every column of four different tables. The description is the one other column that matters here, and I check it directly on X1 after the refused re-key.

Take the first input, a row with only gcDescription set to "Temporary code". Under the present lines the test passes as soon as the message pair matches, even if the table has gained a row with an empty code. Under the new lines the list taken right after opening must equal the list taken after the refusal, so one extra entry fails the test. I also save a row whose gcCode is explicitly an empty string. A user who types a code and clears it probably produces that, and I expect the same message and the same untouched table. The popup probably treats a missing value and an empty one alike, but that still has to be confirmed by running it.

For the re-key, the second input is gcCode "ZZ" on the row keyed kX1. The present lines accept any outcome that carries the right message. The new lines also require that ZZ is not among the stored codes and that the single X1 row still reads "Changed code". Single does useful work there: it throws if X1 has vanished or been duplicated. After the delete, the stored codes must equal the list from the start, which closes the loop on anything the earlier steps may have left behind.

The search checks have a different hole. In the lines at hand they look for the second code by the first word of its description and for the first code in lower case, and both are meant to find something. A search that ignores a criterion it cannot match and falls back to the full list is not caught by a Contains check. I add a search for the code ZZ, which must leave the grid empty.

I also add a search that pairs a real code with a description no row has. With first equal to ADD and the description "no such description", the grid must be empty, because both boxes are meant to narrow the list together. If the popup matched on either box alone, ADD would still appear. Then both boxes are emptied and the grid must list exactly the caller's codes again, for instance ADD, ALT and NEW. That shows an unmatched search is not a dead end for the user. These steps sit before the lower-case search, so that search still leaves the first code in the grid for whatever comes after it.

The last case is a code whose expire date has already passed. The comment in the grid test says that a past effective date and an empty expire date are chosen to keep X1 inside the effective-only search, so the expired side is deliberately avoided there. I give it a theory of its own, because mixing it into the existing sequence would mean undoing the date before the edit steps that rely on X1 being listed.

That theory saves X1 with an effective date of 01/15/2020 and an expire date of 01/31/2020. There must be no validation message, and X1 must be among the stored codes. An effective-only search for X1 gives an empty grid, and the same search with the box off gives X1. The row is then edited through its key kX1: clearing the expire date brings it into the effective-only search, and setting the date again takes it out while the code stays stored. Both dates are fixed and well in the past, so the result does not drift with the calendar.

I leave out a code that expires today and one that only becomes effective in the future. Whether the expire day itself still counts is a rule I would have to guess at, and a guessed boundary in a test is worse than none. The theory runs over the same four group types, since each has its own table and a date filter missing from one of them would otherwise go unnoticed.

It ends with X1 still stored. The neighbouring test deletes NEW without putting it back, so each test probably starts from a fresh store, and I rely on that in the same way. Every assertion already in place stays as strict as it is; the new checks only stand beside them, and only the comment on the row without a code grows, to say that nothing reaches the table.

@@ -30,6 +30,12 @@
 		string[] Codes(AppletWindow w) => Column(w, GridId, "gcCode");
 
 		/// <summary>
+		/// Every code stored in the table, sorted, whether or not the grid lists it. The array is a
+		/// copy, so one taken before an action can be compared with one taken after it.
+		/// </summary>
+		string[] StoredCodes(string table) => Store.Table(table).Select(r => (string)r["Code"]).OrderBy(c => c).ToArray();
+
+		/// <summary>
 		/// All three boxes are written before OnSearch runs, so each search replaces every
 		/// criterion of the one before. Passing effectiveOnly false lets expired codes through.
 		/// </summary>
@@ -76,6 +82,16 @@
 			// Contains rather than Equal is used, since other codes may share that word.
 			Search(w, "", Store.Table(table).First(r => (string)r["Code"] == second)["Description"].ToString().Split(' ')[0].ToUpper(), true);
 			Assert.Contains(second, Codes(w));
+			// A code that no row has empties the grid instead of falling back to the full list.
+			Search(w, "ZZ", "", true);
+			Assert.Empty(Codes(w));
+			// Both boxes narrow the list together, so a listed code with a description that no
+			// row has finds nothing either.
+			Search(w, first, "no such description", true);
+			Assert.Empty(Codes(w));
+			// Emptying the boxes brings the caller's list back.
+			Search(w, "", "", true);
+			Assert.Equal(shown.Split(','), Codes(w));
 			// A lower-cased code must still find exactly the first code, for example "add" lists
 			// only ADD.
 			Search(w, first.ToLower(), "", true);
@@ -101,10 +117,16 @@
 		public void GridAddsChangesAndDeletesCodesWithTheCodesMessages(CDRFilterCodeGroupType type, string table)
 		{
 			var w = OpenPopup(new object[] { type, null, "" });
+			var before = StoredCodes(table);
 			// A row with a description but no code is refused with one message, keyed
-			// "grid!gcCode".
+			// "grid!gcCode", and nothing reaches the table.
 			SaveRow(w, GridId, "gcDescription", "Temporary code");
 			Assert.Equal(new[] { new KeyValuePair<string, string>("grid!gcCode", "Enter a code.") }, w.ValidationMessages);
+			Assert.Equal(before, StoredCodes(table));
+			// A code saved as an empty string is refused like one that was never filled in.
+			SaveRow(w, GridId, "gcCode", "", "gcDescription", "Temporary code");
+			Assert.Equal(new[] { new KeyValuePair<string, string>("grid!gcCode", "Enter a code.") }, w.ValidationMessages);
+			Assert.Equal(before, StoredCodes(table));
 
 			// A past effective date and an empty expire date keep X1 inside the effective-only
 			// search that follows.
@@ -125,11 +147,16 @@
 			// Changing the code of an existing row is refused, because the row's key is its code.
 			SaveRow(w, GridId, "gcCode", "ZZ");
 			Assert.Equal(new[] { new KeyValuePair<string, string>("grid!gcCode", "Cannot find updating code.") }, w.ValidationMessages);
+			// The refusal leaves the stored row as it was, under its own code and description.
+			Assert.DoesNotContain("ZZ", StoredCodes(table));
+			Assert.Equal("Changed code", Store.Table(table).Single(r => (string)r["Code"] == "X1")["Description"]);
 
 			// With the X1 search still in force, deleting X1 leaves the grid empty.
 			Host.GridAction(w, GridId, "delete", "kX1");
 			Assert.DoesNotContain(Store.Table(table), r => (string)r["Code"] == "X1");
 			Assert.Empty(Codes(w));
+			// The table is back to the codes it held when the popup opened.
+			Assert.Equal(before, StoredCodes(table));
 		}
 
 		/// <summary>
@@ -144,5 +171,41 @@
 			Assert.Equal(new[] { "ADD", "ALT" }, Codes(w));
 			Assert.DoesNotContain(Store.Table("WorkTypeGroupLink"), r => (string)r["WorkType"] == "NEW");
 		}
+
+		/// <summary>
+		/// Saves the temporary code X1 with an expire date that has already passed. The popup takes
+		/// and stores it, but an effective-only search finds it only while the expire date is empty.
+		/// </summary>
+		[Theory]
+		[InlineData(CDRFilterCodeGroupType.WorkType, "WorkType")]
+		[InlineData(CDRFilterCodeGroupType.OccupancyType, "OccupancyType")]
+		[InlineData(CDRFilterCodeGroupType.InspectionResult, "InspectionResult")]
+		[InlineData(CDRFilterCodeGroupType.ReviewResult, "ReviewResult")]
+		public void AnExpiredCodeIsStoredButListedOnlyWithoutTheEffectiveOnlyBox(CDRFilterCodeGroupType type, string table)
+		{
+			var w = OpenPopup(new object[] { type, null, "" });
+			SaveRow(w, GridId, "gcCode", "X1", "gcDescription", "Temporary code", "gcEffectiveDate", "01/15/2020", "gcExpireDate", "01/31/2020");
+			Assert.Empty(w.ValidationMessages);
+			Assert.Contains("X1", StoredCodes(table));
+			Search(w, "X1", "", true);
+			Assert.Empty(Codes(w));
+			Search(w, "X1", "", false);
+			Assert.Equal(new[] { "X1" }, Codes(w));
+
+			// Clearing the expire date makes the code effective again.
+			Host.GridAction(w, GridId, "edit", "kX1");
+			SaveRow(w, GridId, "gcExpireDate", "");
+			Assert.Empty(w.ValidationMessages);
+			Search(w, "X1", "", true);
+			Assert.Equal(new[] { "X1" }, Codes(w));
+
+			// Expiring a listed code hides it from the search but keeps it stored.
+			Host.GridAction(w, GridId, "edit", "kX1");
+			SaveRow(w, GridId, "gcExpireDate", "01/31/2020");
+			Assert.Empty(w.ValidationMessages);
+			Search(w, "X1", "", true);
+			Assert.Empty(Codes(w));
+			Assert.Contains("X1", StoredCodes(table));
+		}
 	}
 }
